When the setup is incomplete (no enemy types, no spawn points or no camera), the wave manager silently never starts any wave. Also, an enemy type with no prefab silently spawns nothing. Both should leave a clear warning saying what is missing, so misconfigured scenes are easy to diagnose.

StartWaveRoutine calls ValidateSetup first. That check requires at least one enemy type, at least one spawn point and a non-null targetCamera. When it fails, the routine clears waveStarting and does a yield break, and nothing else happens. The existing comment notes that waveRunning then stays false, so no later wave starts on its own either. The game just sits there with no enemies and no message. Awake already warns about missing camera bounds, but the far more fatal case of an invalid setup gives no feedback at all. Separately, SpawnWaveRoutine reads enemyTypes[chosenIndex].prefab and hands it to SpawnEnemy, which returns early on null. An EnemyType entry left without a prefab makes waves quietly smaller, and nothing says which entry is at fault.

For the setup failure, I will log at the point of failure in StartWaveRoutine rather than inside ValidateSetup. That way the message can carry the wave number and state that no further waves will start. I will rebuild the reasons from the same three conditions ValidateSetup tests (Count of zero and a null camera) so the message names exactly what is missing. I will use Debug.LogWarning because that is the only logging call the file already uses. For the missing prefab, the useful detail is the type's id and index, and only SpawnWaveRoutine knows those, so the warning belongs there and not in SpawnEnemy. SpawnEnemy keeps its own null return, and its comment about dropped enemies stays true.

Behaviour is otherwise unchanged. The early return, the flags and the spawn counts stay the same, and only log output is new. If several items are missing at once, they are all listed, joined by commas. A test could point the manager at an empty spawnPoints list and expect a single warning and no wave. It could also use a type whose prefab is null and expect one warning per skipped enemy, with aliveEnemies staying empty.

Example: with one enemy type, no spawn points and a camera, wave 1 today ends with no output. With the change it warns "WaveManager: wave 1 not started (no spawn points); no further waves will start". If the type at index 0 has no prefab and enemyCount is 6, each pick of it now warns, for example "... index 0) has no prefab, skipping enemy 1 of 6".

@@ -125,6 +125,11 @@
         // On a failed check waveRunning stays false, so no later wave starts on its own.
         if (!ValidateSetup())
         {
+            List<string> missing = new List<string>();
+            if (enemyTypes.Count == 0) missing.Add("no enemy types");
+            if (spawnPoints.Count == 0) missing.Add("no spawn points");
+            if (targetCamera == null) missing.Add("no target camera");
+            Debug.LogWarning($"WaveManager: wave {wave} not started ({string.Join(", ", missing)}); no further waves will start");
             waveStarting = false;
             yield break;
         }
@@ -174,6 +179,8 @@
             // The picked value indexes enemyTypes directly, since the enabled indices are 0 to
             // n-1.
             GameObject prefab = enemyTypes[chosenIndex].prefab;
+            if (prefab == null)
+                Debug.LogWarning($"WaveManager: enemy type '{enemyTypes[chosenIndex].id}' (index {chosenIndex}) has no prefab, skipping enemy {i + 1} of {enemyCount}");
 
             SpawnEnemy(prefab);
 
